The part of the difference rate report that builds the size columns spells out the same code four times: for the plan, cutting, stock-in and difference rate quantities. Only the row code, the group title and the subtotal field differ. Any change to how a size column or subtotal looks has to be made identically in four places, and a slip would leave one group out of step with the rest. Have the rules for a size column and for a subtotal stated once each. The column list sent to the grid must stay exactly as it is: same order, field names, captions, widths, summaries and group titles.

The column list has four size groups, and each is written out in full. A loop runs over tempdata, keeps the rows whose dtype equals one code, raises m and appends a column named from m, with the row's sizeid as caption. After the loop comes a subtotal column with a fixed field name. The codes are 1jh, 2cc, 3rk and 4cyl, and the subtotal fields are jhnums, ccnums, rknums and cyls.

Comparing the four loops property by property, I find only two real differences: the dtype code in the condition and the GroupTitle text. Width is 80 in all of them, SummaryItem is Custom, the caption comes from sizeid and the name from the same format string. The four subtotals likewise differ only in FieldName and GroupTitle; caption, visibility, width and summary are the same.

So nothing is wrong in the output today; the weakness is in how the rule is held. Whoever wants wider size columns, or a different summary on the subtotals, has to find four copies and treat them alike. The compiler does not help if one is missed, because a group with a different width is perfectly valid code. The copies have already drifted in layout, with braces indented differently from one loop to the next, which makes it harder to see at a glance that they are equal.

The part that deserves most care is the numbering. m starts at 0 before the first group and is never reset, so the size field names run on through all four groups. The query side probably names its value columns by the same running number, which I still have to check, but in either case a changed name could leave a grid column without data. Whatever shape I choose has to give every size exactly the number it gets now.

I therefore want one private method that builds the size columns of one group, taking tempdata, the dtype code, the group title and m by ref. It holds the loop, the condition, the increment and the column itself. A second small method builds a subtotal from its field name and group title. GetFields keeps the sequence: size columns, subtotal, next group.

Passing m by ref is a deliberate choice. I could return the new count, but then the columns would need another way out. I could derive the number from the size of the fields list, but that list also holds subtotals, so it would not match. A field on the class would work too, yet it would outlive the call and need resetting. With ref, the counter stays local to GetFields, and the call site shows that it moves.

Because of the ref parameter, the size method cannot be an iterator with yield return, since C# does not allow ref parameters there. It fills a List of DevGridViewColumns and returns it, and GetFields hands that to AddRange, which it already uses everywhere. This also means m is fully advanced before the next statement runs, so there is no question of delayed evaluation upsetting the numbers.

A single method that adds both the sizes and the subtotal would be shorter still, and the group title would then be given once per group instead of twice. I prefer two, because the two kinds of column are not the same shape: subtotals have a fixed name and set Visible, while size columns take a counted name and do not set Visible. Keeping them apart also leaves the display order readable in GetFields. The title is repeated only on two neighbouring statements, which is easy to keep in step.

That difference in Visible is tempting to tidy up, but I leave it. Size columns do not set it today, so they carry whatever default DevGridViewColumns has. That default is probably true, but I would have to check it, and the list is meant to come out unchanged. The new size method therefore leaves Visible unset as well, and the subtotal method sets it to true.

Take header rows in this order: 1jh with size S, 1jh with M, 2cc with S, 2cc with M, 3rk with S, 3rk with M, 4cyl with S, 4cyl with M. The present loops give s1 and s2 under 计划数 and then jhnums, s3 and s4 under 裁床数 and then ccnums, s5 and s6 under 入库数 and then rknums, s7 and s8 under 差异率 and then cyls. With the shared method, m goes into the four calls as 0, 2, 4 and 6 and comes out as 2, 4, 6 and 8, so the names, captions and titles are the same.

An uneven case says more. Suppose the rows are 4cyl with S, 2cc with S, 1jh with S and 2cc with M, with no 3rk row. Today the plan group has s1 captioned S, the cutting group has s2 for S and s3 for M, the stock-in group has only rknums, and the difference rate group has s4 for S. The new calls scan tempdata in the same group order, so the plan call picks s1, the cutting call s2 and s3, the stock-in call returns an empty list and leaves m at 3, and the last call produces s4. The subtotal still appears for the empty group, because it is added outside the size method.

Other edges also stay put. A row with a dtype outside the four codes matches no call and yields no column, as now. The comparison remains a plain string equality, so a code in different case still does not match. An empty tempdata gives just the four subtotals in this stretch of the list. Each group still makes its own pass over tempdata; gathering all groups in one pass would complicate the numbering, since sizes of a later group can come earlier in the rows.

The comments need attention along with the code. The explanation of why a field name depends on position rather than size belongs with the one place that now makes the name. The remark on the subtotal speaks of coming after the loop, and there is no loop left in GetFields at that point, so it should speak of the size columns instead. The note on m should say who moves it. The short remarks on the cutting, stock-in and difference rate groups remain true and stay beside their calls.

A test should pin the whole ordered list for these two inputs: field name, caption, width, summary and group title of every size and subtotal column. The uneven input matters most, because it would catch both a counter reset between groups and a subtotal lost when a group has no sizes. Both new methods are private and GetFields keeps its signature, so nothing outside the class has to change, and the serialized columns should be identical to those sent today.

@@ -166,169 +166,107 @@
             // m numbers the per-size columns across all four groups and is never reset, so the
             // names run s1, s2, and so on without a break. Example: with two sizes for each dtype,
             // the plan columns are s1 and s2, cutting s3 and s4, stock-in s5 and s6, and
-            // difference rate s7 and s8.
+            // difference rate s7 and s8. GetSizeFields advances m through its ref argument.
             int m = 0;
             //计划数
-            foreach(var headitem in  tempdata)
-                {
-                // Only rows whose dtype is 1jh belong to the plan group. tempdata is scanned once
-                // per group, so a row whose dtype matches none of the four codes produces no
-                // column. Within a group, columns follow the order of the rows in tempdata.
-                if (headitem.GetString("dtype") == "1jh")
+            fields.AddRange(this.GetSizeFields(tempdata, "1jh", "计划数", ref m));
+            // The subtotal is appended separately from the size columns, so it always follows the
+            // last one of its group, and it is still added when the group has no sizes.
+            fields.AddRange(new[]
+            {
+                this.GetSubtotalField(@"jhnums", "计划数")
+            });
+            //裁床数
+            // Cutting-quantity sizes carry on numbering from where the plan group stopped,
+            // because m is shared.
+            fields.AddRange(this.GetSizeFields(tempdata, "2cc", "裁床数", ref m));
+            fields.AddRange(new[]
+            {
+                this.GetSubtotalField(@"ccnums", "裁床数")
+            });
+            //入库数
+            // Stock-in sizes come third. With no 3rk rows, m is left unchanged and this group
+            // holds only its subtotal.
+            fields.AddRange(this.GetSizeFields(tempdata, "3rk", "入库数", ref m));
+            fields.AddRange(new[]
+            {
+                this.GetSubtotalField(@"rknums", "入库数")
+            });
+            //差异率
+            // Difference-rate sizes come last, so their field names take the highest s numbers.
+            fields.AddRange(this.GetSizeFields(tempdata, "4cyl", "差异率", ref m));
+            fields.AddRange(new[]
+            {
+                this.GetSubtotalField(@"cyls", "差异率")
+            });
+
+            // Unit price and total difference amount sit outside any group and close the list.
+            fields.AddRange(new[]
+            {
+                new DevGridViewColumns()
+                {
+                    FieldName=@"jprice",
+                    Caption=@"零售单价",
+                    Visible=true,
+                    Width=80,
+                    SummaryItem=SummaryItem.Custom
+                },
+                new DevGridViewColumns()
+                {
+                    FieldName=@"cysums",
+                    Caption=@"总差异额",
+                    Visible=true,
+                    Width=80,
+                    SummaryItem=SummaryItem.Custom
+                }
+            });
+            return fields;
+        }
+
+        /// <summary>
+        /// Builds the size columns of one group, in the order of the matching rows in tempdata.
+        /// m holds the last number used so far and goes up by one for each column built.
+        /// </summary>
+        private List<DevGridViewColumns> GetSizeFields(DbArray tempdata, string dtype, string groupTitle, ref int m)
+        {
+            List<DevGridViewColumns> sizefields = new List<DevGridViewColumns>();
+            foreach(var headitem in tempdata)
+            {
+                // tempdata is scanned once per group, so a row whose dtype matches none of the
+                // requested codes produces no column.
+                if (headitem.GetString("dtype") == dtype)
                 {
                     m++;
-                    fields.AddRange(new[]
-                     {
-                        new DevGridViewColumns()
-                          {
-                                // The caption comes from the row's sizeid, but the field name
-                                // comes only from the position counter. A size's field name
-                                // therefore depends on how many matching rows come before it in
-                                // all the groups, not on the size itself.
-                                FieldName=string.Format(@"s{0}",m),
-                                Caption=headitem.GetString("sizeid"),
-                                Width=80,
-                                SummaryItem=SummaryItem.Custom ,
-                                 GroupTitle="计划数"
-                            }
-                    });
-                }
-                }
-            // The subtotal is appended after the loop, so it always follows the last size column
-            // of its group, and it is still added when the group has no sizes.
-            fields.AddRange(new[]
-            {
-                new DevGridViewColumns()
-                {
-                    FieldName=@"jhnums",
-                    Caption=@"小计",
-                    Visible=true,
-                    Width=80,
-                    SummaryItem=SummaryItem.Custom ,
-                    GroupTitle="计划数"
-                }
-            });
-            //裁床数
-            foreach(var headitem in  tempdata)
-            {
-                // Cutting-quantity sizes carry on numbering from where the plan group stopped,
-                // because m is shared.
-                if (headitem.GetString("dtype") == "2cc")
-                {
-                    m++;
-                    fields.AddRange(new[]
-                     {
-                        new DevGridViewColumns()
-                          {
-                                FieldName=string.Format(@"s{0}",m),
-                                Caption=headitem.GetString("sizeid"),
-                                Width=80,
-                                SummaryItem=SummaryItem.Custom ,
-                                 GroupTitle="裁床数"
-                            }
+                    sizefields.Add(new DevGridViewColumns()
+                    {
+                        // The caption comes from the row's sizeid, but the field name comes only
+                        // from the position counter. It therefore depends on how many matching
+                        // rows come before it in all the groups, not on the size itself.
+                        FieldName=string.Format(@"s{0}",m),
+                        Caption=headitem.GetString("sizeid"),
+                        Width=80,
+                        SummaryItem=SummaryItem.Custom,
+                        GroupTitle=groupTitle
                     });
                 }
             }
-            fields.AddRange(new[]
-            {
-                new DevGridViewColumns()
-                {
-                    FieldName=@"ccnums",
-                    Caption=@"小计",
-                    Visible=true,
-                    Width=80,
-                    SummaryItem=SummaryItem.Custom ,
-                    GroupTitle="裁床数"
-                }
-            });
-            //入库数
-            foreach(var headitem in  tempdata)
-                {
-                // Stock-in sizes come third. With no 3rk rows, m is left unchanged and this group
-                // holds only its subtotal.
-                if (headitem.GetString("dtype") == "3rk")
-                {
-                    m++;
-                    fields.AddRange(new[]
-                     {
-                        new DevGridViewColumns()
-                          {
-                                FieldName=string.Format(@"s{0}",m),
-                                Caption=headitem.GetString("sizeid"),
-                                Width=80,
-                                SummaryItem=SummaryItem.Custom ,
-                                 GroupTitle="入库数"
-                            }
-                    });
-                }
-                }
-            fields.AddRange(new[]
-            {
-                new DevGridViewColumns()
-                {
-                    FieldName=@"rknums",
-                    Caption=@"小计",
-                    Visible=true,
-                    Width=80,
-                    SummaryItem=SummaryItem.Custom ,
-                    GroupTitle="入库数"
-                }
-            });
-            //差异率
-            foreach(var headitem in  tempdata)
-            {
-                // Difference-rate sizes come last, so their field names take the highest s
-                // numbers.
-                if (headitem.GetString("dtype") == "4cyl")
-                {
-                    m++;
-                    fields.AddRange(new[]
-                     {
-                        new DevGridViewColumns()
-                          {
-                                FieldName=string.Format(@"s{0}",m),
-                                Caption=headitem.GetString("sizeid"),
-                                Width=80,
-                                SummaryItem=SummaryItem.Custom ,
-                                 GroupTitle="差异率"
-                            }
-                    });
-                }
-            }
-            fields.AddRange(new[]
-            {
-                new DevGridViewColumns()
-                {
-                    FieldName=@"cyls",
-                    Caption=@"小计",
-                    Visible=true,
-                    Width=80,
-                    SummaryItem=SummaryItem.Custom ,
-                    GroupTitle="差异率"
-                }
-            });
-
-            // Unit price and total difference amount sit outside any group and close the list.
-            fields.AddRange(new[]
-            {
-                new DevGridViewColumns()
-                {
-                    FieldName=@"jprice",
-                    Caption=@"零售单价",
-                    Visible=true,
-                    Width=80,
-                    SummaryItem=SummaryItem.Custom
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"cysums",
-                    Caption=@"总差异额",
-                    Visible=true,
-                    Width=80,
-                    SummaryItem=SummaryItem.Custom
-                }
-            });
-            return fields;
+            return sizefields;
+        }
+
+        /// <summary>
+        /// Builds the subtotal column that closes one group of size columns.
+        /// </summary>
+        private DevGridViewColumns GetSubtotalField(string fieldName, string groupTitle)
+        {
+            return new DevGridViewColumns()
+            {
+                FieldName=fieldName,
+                Caption=@"小计",
+                Visible=true,
+                Width=80,
+                SummaryItem=SummaryItem.Custom,
+                GroupTitle=groupTitle
+            };
         }
 
 
